The boost button can show the wrong state. If the soonest-ending boost has already run out, the button falls back to its default icon while other boosts are still running. If that boost is missing from the dictionary, the display freezes. If every remaining boost is of a kind the button ignores, it keeps presenting the last boost as active. An unavailable dictionary can also break the update. The button should show the soonest-ending boost it can really display, and the default icon when there is none, leaving the last text and texture alone.

UpdateData mixes two questions: which boost deserves the button, and what the button looks like once that is settled. It sorts the user's boosts by remaining time, takes the first one that survives two filters, and only then finds out whether that boost can be displayed at all. Every fault here comes from that order. By the time a candidate turns out to be unusable, the loop has already ended with a break, so nothing further down the sorted list gets a chance.

The clearest case is a finished boost. The sort is ascending, so a boost with 0 seconds left comes first, and neither filter looks at time. It becomes bestBoost, and the final comparison with 0 sets DisplayActiveBoost to false and DisplayDefaultIcon to true. That is reasonable when it is the only boost. It is wrong when another one is still running, because the button then claims that nothing is active.

Take two ordinary boosts that both have dictionary entries, one with 0 seconds left and one with 120. Today the first is picked, the text is built from 0, and the default icon appears. With finished boosts skipped inside the loop, the first is passed over, the second is returned, the text is built from 120, DisplayActiveBoost is true and DisplayDefaultIcon is false. How long a finished boost stays in the user's collection is decided elsewhere; probably it lingers until the server state catches up, and the button should not depend on that being quick.

The second case is a boost whose id has no dictionary entry. The category test only runs when the lookup succeeds, so an unknown boost slips through and is chosen. The second lookup after the loop then fails and the method returns without touching anything. If the unknown boost ends soonest, it blocks every known boost behind it for as long as it is there, and the remaining-time text stops counting down. Without an entry there is no icon path to show, so the right answer is to move on to the next candidate.

The third case is the stale display. When every boost is filtered out, bestBoost stays null and the method returns, leaving the previous tick's flags in place. Suppose a known boost was on screen and then leaves the collection, and the only one left is an Event boost with 300 seconds. The collection is not empty, so the reset for zero boosts does not run; the loop skips the Event boost and the method returns. DisplayActiveBoost is still true and the text still belongs to a boost that is gone. Under the new rule the search finds nothing and the default icon comes back on that same tick.

There is also a misplaced check. Core.Game.Dictionary is compared with null only after the loop, yet the loop has already read BoostTypes from it for any boost outside the kingdom range. With a null dictionary and one such boost, the read throws before the guard is reached. Since UpdateData is called from a coroutine, and Unity does not resume a coroutine after an exception escapes it, one badly timed tick would probably end the updates for good. The check has to come before the search.

I want the selection to answer one question completely: give me the soonest-ending boost that can be shown, along with its dictionary entry, or tell me there is none. So I split UpdateData into a search, FindMostUrgentBoost, and two small display methods, ShowBoost and ShowDefaultIcon. The method that remains checks its preconditions, asks for a boost and picks one of the two displays. Handing the entry back through an out parameter removes the second lookup, and with it the quiet early return.

A smaller fix would be to add a time condition to the loop and set the flags in the null branch. That would work, but the lookup after the loop would remain as a second place where a chosen boost can be rejected, and the two flags would be written as a pair in yet another spot. They must always be opposites, so putting the default state behind ShowDefaultIcon and also using it from Init makes it harder for them to drift apart.

I also considered filtering with Where before the OrderBy. It would handle the time and id conditions neatly, but the category condition needs the dictionary entry, and the caller needs that entry as well. Keeping the existing foreach means each rule stays a plain continue with its own comment, and the entry found for the category test is the very one returned. The ordering expression and the inclusive range from KingdomResource1 to KingdomUnit1 stay as they are.

The comparison for a finished boost is less than or equal to 0, the exact opposite of the greater-than-0 test that decides the flags today. A boost with 1 second left is therefore still shown, and one at 0 or below is not. Once the search has applied that test, ShowBoost can set the active flag without asking again. If the remaining time is computed live, it could reach 0 between the test and the formatting; that would mean one tick showing a zero, which the next update corrects, so I do not add anything for it.

A missing dictionary is not the same as having nothing to show. Without it I cannot tell an Event boost from an ordinary one, so the display stays as it was and a later tick decides. That matches what the present guard is plainly meant to do. The check for an empty collection stays ahead of it, because zero boosts need no lookup and today already lead to the default icon whatever state the dictionary is in.

One side effect deserves care. When the default icon is shown, RemainingTime and IconTexture keep the values of the last boost displayed, as they already do for an empty collection. For a lone finished boost this differs slightly from today, when the text is rewritten from 0 and its icon may even be loaded; now neither happens. Anything bound to that text is probably visible only while DisplayActiveBoost is true, but it is worth checking that no view shows it on its own. Clearing the two values would be a separate behaviour, and it would also interfere with reloading the icon only when its path changes.

Nothing changes for callers. The control is created by the UI object, which exposes it and calls Init on it, and Init keeps its signature and the same starting flags. The new methods are private, and no public property changes its name or type. The summary at the top of the class and the comments on the old early returns describe the behaviour being replaced, so they have to be brought into line as well.

Tests should pin the choice and the flags together. Boosts of 0 and 120 seconds must show the 120 one; an unknown boost of 30 beside a known one of 600 must show the 600 one; a lone finished, unknown, Event or kingdom-range boost must give the default icon, including right after another boost was on screen. The example of 30, 120 and 600 seconds with the 30-second one being an Event boost must still choose 120. Finally, a null dictionary with a non-empty collection must leave both flags untouched and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's most urgent boost on a button and counts the user's boost items. A coroutine
- * that never ends calls UpdateData once a second. UpdateData picks the boost with the shortest
- * remaining time, skipping ids from KingdomResource1 to KingdomUnit1 and Event-category boosts. It
- * reloads the icon only when the icon path changes and rewrites the remaining-time text.
+ * that never ends calls UpdateData once a second. UpdateData shows the boost with the shortest
+ * remaining time, skipping finished boosts, ids from KingdomResource1 to KingdomUnit1, boosts with
+ * no dictionary entry and Event-category boosts. When no boost is left to show, the button goes
+ * back to its default icon. The icon is reloaded only when the icon path changes, and the
+ * remaining-time text is rewritten on each update that shows a boost.
  * Separately, ItemsChangedHandler sums the counts of owned items that map to a boost type into
  * ItemCount. Init sets the defaults, starts the loop and subscribes the handler, so each extra
  * call starts another loop and adds another subscription.
@@ -89,8 +91,7 @@
 
     public void Init()
     {
-        DisplayActiveBoost = false;
-        DisplayDefaultIcon = true;
+        ShowDefaultIcon();
 
         // The loop runs on PanelManager's instance, so it is tied to that object's lifetime rather
         // than to this control's.
@@ -131,51 +132,68 @@
         if (Core.Game.User == null)
             return;
 
-        // With no boosts, only the two display flags are reset; RemainingTime and IconTexture keep
-        // whatever the last shown boost left.
+        // With no boosts there is nothing to look up, so the default icon is shown even while the
+        // dictionary is not available.
         if (Core.Game.User.Boosts.Count == 0)
         {
-            DisplayActiveBoost = false;
-            DisplayDefaultIcon = true;
-            return;
-        }
-
+            ShowDefaultIcon();
+            return;
+        }
+
+        // Whether a boost may be shown depends on its dictionary entry, so without the dictionary
+        // the display is left as it is until a later tick.
+        if (Core.Game.Dictionary == null)
+            return;
+
+        BoostTypeInfo boostInfo;
+        Data.BoostData bestBoost = FindMostUrgentBoost(out boostInfo);
+        if (bestBoost == null)
+            ShowDefaultIcon();
+        else
+            ShowBoost(bestBoost, boostInfo);
+    }
+
+    /// <summary>
+    /// Returns the boost that ends soonest among those the button can show, together with its
+    /// dictionary entry, or null when there is no such boost. The dictionary must be available.
+    /// </summary>
+    private Data.BoostData FindMostUrgentBoost(out BoostTypeInfo boostInfo)
+    {
         // Ascending order means the first boost that passes the filters ends soonest. Example:
         // with boosts of 30, 120 and 600 seconds, where the 30-second one is an Event boost, the
         // 120-second one is chosen.
         var sortedBoosts = Core.Game.User.Boosts.Values.OrderBy(item => item.RemainingTime);
 
-        BoostTypeInfo boostInfo;
-        Data.BoostData bestBoost = null;
         foreach (var boost in sortedBoosts)
         {
+            // A finished boost sorts first, but it must not hide the ones that are still running.
+            if (boost.RemainingTime <= 0)
+                continue;
+
             // The inclusive comparison depends on the enum order, so every id declared between
             // these two values is skipped as well.
             if (boost.Id >= BoostType.KingdomResource1 && boost.Id <= BoostType.KingdomUnit1)
                 continue;
 
-            // A boost with no dictionary entry is not filtered out by category here; if it is
-            // picked, the lookup below returns early and the display does not change.
-            if (Core.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out boostInfo))
-            {
-                if (boostInfo.Category == BoostCategory.Event)
-                    continue;
-            }
-
-            bestBoost = boost;
-            break;
-        }
-
-        // If every boost was filtered out, the previous tick's display stays as it was.
-        if (bestBoost == null)
-            return;
-
-        if (Core.Game.Dictionary == null)
-            return;
-
-        if (!Core.Game.Dictionary.BoostTypes.TryGetValue(bestBoost.Id, out boostInfo))
-            return;
-
+            // A boost with no dictionary entry has no icon path, so the next one gets its chance.
+            if (!Core.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out boostInfo))
+                continue;
+
+            if (boostInfo.Category == BoostCategory.Event)
+                continue;
+
+            return boost;
+        }
+
+        boostInfo = default(BoostTypeInfo);
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a running boost on the button: its icon, its remaining time and the active state.
+    /// </summary>
+    private void ShowBoost(Data.BoostData boost, BoostTypeInfo boostInfo)
+    {
         string iconPath = boostInfo.IconPath;
 
         if (iconPath != _currentIconPath)
@@ -184,13 +202,20 @@
             SetImage(IconTextureProperty, _currentIconPath);
         }
 
-        RemainingTime = Helper.SecondsToString(bestBoost.RemainingTime, " ");
-        // A boost with 0 seconds sorts first, so it is picked, and this switches the button back
-        // to its default icon.
-        bool displayActiveBoost = bestBoost.RemainingTime > 0;
-
-        DisplayActiveBoost = displayActiveBoost;
-        DisplayDefaultIcon = !displayActiveBoost;
+        RemainingTime = Helper.SecondsToString(boost.RemainingTime, " ");
+
+        DisplayActiveBoost = true;
+        DisplayDefaultIcon = false;
+    }
+
+    /// <summary>
+    /// Switches the button to its default icon. Only the two display flags are set; RemainingTime
+    /// and IconTexture keep whatever the last shown boost left.
+    /// </summary>
+    private void ShowDefaultIcon()
+    {
+        DisplayActiveBoost = false;
+        DisplayDefaultIcon = true;
     }
 
     /// <summary>
